The search popup can only be used with a pointer. A user with a physical keyboard can type a query into the search box, but cannot reach the results or pick one without reaching for the mouse or the touch screen. Clicking a result is the only way to load a service from the popup. Keyboard users should be able to move from the search box into the results with the Down arrow and load the focused result with Enter. The loading itself must stay exactly as it is for a click, including the logging, client service handling and cash box payment source.

Today the popup builds a `SearchPageVM` that holds the on-screen `KeyBoard` and the `TbxSearch` text box. It registers one routed handler for `BaseControl.ClickedEvent`, and that handler is the only path that loads a service. It takes `e.OriginalSource` and reads its `DataContext` as a `SearchItem`. If that fails it returns. Otherwise it marks the event handled and fetches the service again by ID. It then clears or adds to `ClientServiceManager` depending on the template flag and the current service ID, calls `ClientServiceContext.LoadService` and sets the cash box payment source. Nothing in the popup reacts to keys, so once a result has focus, Enter does nothing unless the result control happens to turn that key into a Clicked event by itself.

The real work of the handler has nothing to do with clicking. It only needs the element the user acted on. So I move the body into a private `LoadSearchItem(object source)` that returns whether the source was bound to a `SearchItem` and the service got loaded. The click handler becomes a thin wrapper that sets `e.Handled` from that result. A new key handler does the same for Enter. This keeps one copy of the ordering that matters: the fetch by ID, then the template or `CurrentServiceID` branch, then `LoadService`, then `PaymentSource`. A keyboard pick cannot drift from a click pick later.

The other obvious option is to raise `BaseControl.ClickedEvent` on the focused element when Enter is pressed, so the existing handler runs. I don't like that. It fakes an event with a sender and source that every other listener of Clicked would also see. It also relies on how that custom event is constructed, which this popup knows nothing about. Calling the shared loader directly with `e.OriginalSource` is simpler. For key events that source is the focused element, which is exactly what the click path already inspects.

The key handler is registered on the popup itself with `AddHandler(KeyDownEvent, ...)`, next to the Clicked registration. KeyDown bubbles, so Enter on any focused element inside a result template reaches it. It ignores every key but `Key.Enter`, and it also ignores events already marked handled. If some result control already consumes Enter, for example by turning it into its own Clicked event that the click path then handles, the popup does not load the same service twice. Whether `BaseControl` consumes Enter is something I still have to check. If it raises Clicked on Enter without marking the key handled, the service would load twice, and that needs a manual look.

Enter pressed in the search box must keep doing whatever it does now. `TbxSearch` gets its `DataContext` from the popup, so it is the `SearchPageVM`, not a `SearchItem`. `LoadSearchItem` returns false, the key event is left unhandled, and any Enter behaviour of the view model or the box continues as before. The same goes for keys pressed on the on-screen keyboard.

Reaching the results is the second half. I attach a `PreviewKeyDown` handler directly to `TbxSearch`. I use the preview event because a text box may mark arrow keys handled during the bubbling phase. On `Key.Down` it calls `TbxSearch.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))` and sets `e.Handled` to its return value. If there is nowhere to go, the key still goes to the text box as it does today. Every other key is left alone, so typing is untouched. The next element in tab order is probably the first result. Whether the markup puts the results ahead of the on-screen keyboard or the multiply-services button in tab order still has to be checked. Directional `Down` navigation depends on layout, and I find that harder to reason about than tab order.

Some examples. Say focus sits on a result whose `SearchItem` carries service ID 42. Today pressing Enter changes nothing in the popup, and only a click loads service 42. With the new handlers, Enter runs `LoadSearchItem`. It fetches service 42, logs "Загрузка сервиса №42 через поиск", applies the template or current-service rule, loads it and sets `PaymentSource.CashBox`. The key event is marked handled. Now say the user types a query and presses Down. Today nothing moves. Afterwards focus goes to the next tab stop, and Enter from there loads the result.

A click keeps its behaviour. One small difference is that `e.Handled` is now set after the service is loaded, not before. Nothing reads the flag until the handler returns, so the order makes no difference to other listeners. The constructor still records the popup search statistic once, and the caller that opens the popup through `UIManager.ShowMessageBox(new SearchPopup())` keeps working, because the constructor signature does not change. The header comment and the constructor comment get updated to mention the keyboard path.

A test should pin a few things down. Enter on an element bound to a `SearchItem` loads the service and marks the key handled. Enter in `TbxSearch` is not handled and loads nothing. An Enter that arrives already handled is ignored. Down in the search box moves focus out of it, and other keys do not. For the click path, the same item should still produce the same `ClientServiceManager` calls in the template case, in the nonzero `CurrentServiceID` case and in the zero case.

@@ -1,7 +1,7 @@
 /*
  * Popup form of the service search: it wires a search view model to the page's keyboard and text
  * box, records a search statistic for the popup location, and loads whichever service the user
- * clicks in the results.
+ * clicks in the results or confirms from the keyboard with Enter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,18 +32,57 @@
             // Catches the Clicked routed event from any child control; only clicks whose source is
             // bound to a SearchItem are acted on and marked handled.
             AddHandler(BaseControl.ClickedEvent, new RoutedEventHandler(ServiceButtonClicked));
+
+            // Physical keyboard support: Down in the search box moves focus on to the results, and
+            // Enter on a focused result loads its service exactly as a click does.
+            TbxSearch.PreviewKeyDown += TbxSearch_PreviewKeyDown;
+            AddHandler(KeyDownEvent, new KeyEventHandler(ServiceItemKeyDown));
         }
 
         private void ServiceButtonClicked(object sender, RoutedEventArgs e)
         {
-            var clickedElement = e.OriginalSource as FrameworkElement;
-            var item = clickedElement?.DataContext as SearchItem;
-            if (item == null)
+            if (LoadSearchItem(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ServiceItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already consumed by a child control are skipped so a result is not loaded twice.
+            if (e.Key != Key.Enter || e.Handled)
             {
                 return;
             }
 
-            e.Handled = true;
+            if (LoadSearchItem(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TbxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Leaves the search box for the next tab stop, which is expected to be the first result.
+            e.Handled = TbxSearch.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        // Loads the service of the SearchItem bound to the given element. Returns false when the
+        // element is not bound to a SearchItem, leaving the event to other handlers.
+        private bool LoadSearchItem(object source)
+        {
+            var element = source as FrameworkElement;
+            var item = element?.DataContext as SearchItem;
+            if (item == null)
+            {
+                return false;
+            }
+
             // Fetches the service info again by ID instead of using the item's copy. A template
             // context clears the client services, while a nonzero current service ID passes the
             // fetched service to ClientServiceManager.AddService before it is loaded as current.
@@ -64,6 +103,7 @@
             ClientServiceContext.LoadService(service);
             // ReSharper disable once RedundantCast
             ClientService.PaymentSource = (PaymentSource)PaymentSource.CashBox;
+            return true;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
